The user dialog accepts any non-empty username, even one that already belongs to another user. Adding a second "admin" or renaming someone onto an existing name only fails later, if at all, after the dialog has closed and the entry is gone. The dialog should be able to refuse a clashing name itself. It should show a translated warning and stay open so the name can be fixed. Keeping an edited user's own name must still be accepted. Callers that never supply the names in use should see no change.

Today OnOK calls _up.Commit() so that CfmUser reflects what was typed. It then checks only two things: that CfmUser.Username is not null or empty, and that CfmUser.Password is not null or empty. Each failure calls a CqsMessages helper and returns without setting DialogResult, which keeps the modal dialog open. Anything else is accepted, and DialogResult becomes OK.

The dialog knows nothing about the other users, so it cannot catch a duplicate name. The user manager creates the form with new UserEditForm() and reads form.CfmUser afterwards. Any duplicate check therefore has to happen after the dialog has closed. By then the typed values live only in the returned object, and the user can no longer correct them in place. The form's own contract, "only accepts once the values are valid", is the right place for this rule. It just lacks the data.

So the form needs a way to be told which names are taken. I will add a public method that takes a sequence of usernames and a flag saying whether case matters. I prefer a method over a constructor parameter because the user manager already uses the parameterless constructor, and that call must keep compiling and behaving the same. With no list supplied, the list stays empty and the check is skipped. A caller that never opts in therefore sees exactly today's behaviour: the same two messages, in the same order, and the same OK result.

The case flag is there because I cannot tell from this form whether the back end treats "Admin" and "admin" as one account. I would rather let the caller state it than bake in a guess. Comparisons use StringComparison.Ordinal or OrdinalIgnoreCase, not culture-aware rules. Usernames are identifiers, not prose, and a culture-sensitive comparison could make the check depend on the UI language.

Editing needs care. When the user manager edits an existing user, the list of taken names will quite naturally include that user's own name. If the check compared only against the list, pressing OK without touching the name would be rejected. SetUser therefore remembers the username the user had on entry, and the check ignores a typed name equal to it under the same comparison. Under case-insensitive comparison this also lets someone recase their own name, say "Alice" to "alice", which is the same account. SetUser also has to cope with a null user, so it stores null in that case and still forwards to _up.SetUser unchanged.

For a new user, SetUser is probably called with a fresh CqsUser whose Username is empty or null. The remembered name is then empty or null, so it excludes nothing. Equal-to-empty can never match, because an empty typed name never reaches the comparison at all.

For the check's placement, I put it straight after the empty-username test and before the password test. It is a username problem, so reporting it before a password complaint keeps the order of messages natural. It also relies on the username already being known to be non-empty. The empty-username and empty-password checks themselves stay as they are. The helper also returns false early for an empty list or an empty name, so it is safe even on its own.

The warning cannot go through CqsMessages, since that class lives elsewhere and I should not assume it has a suitable helper. Instead the form shows it with MessageBox.Show, owned by the form so it stays modal over the dialog, with a warning icon and OK button. As the caption I reuse _group.Text, which Translate already sets to the translated "user details" string. That way the caption follows the language without a new resource.

The message text itself should come from the resource manager like every other label here. That means a new key, CQS_UsernameExists, that existing resource files will not contain yet. I will look it up in Translate, passing the culture, and fall back to an English sentence when the lookup gives null or an empty string. The dialog then works before the translations are added. The resource manager probably returns null for an unknown key rather than throwing. I still have to check that, because if it throws, Translate would fail during construction. The text is cached in a field, and Translate runs in the constructor, so the field is always set before OnOK can run.

I leave the existing Translate lines exactly as they are, including the two GetString calls that do not pass culture. Changing them is a separate matter, and this feature does not need it.

The header comment currently says the dialog accepts once both username and password are non-empty. With the new check that is no longer the whole rule, so I extend it to mention the clash check and the exclusion of the edited user's own name. I also extend the note about Translate to cover messages as well as labels. The comment inside OnOK, about Commit running first because the checks read CfmUser, stays true, as does its note that returning keeps the dialog open.

As an example, suppose the caller passes "admin" and "guest", case-insensitive, and the user creates a new entry with username "Admin" and password "x". Today the two checks pass and DialogResult becomes OK. With the change, the typed name equals "admin" under OrdinalIgnoreCase and there is no original name, so the warning appears and the dialog stays open. Now take an edit of "guest" with the name left as "guest". The list contains it, but it equals the remembered original, so the check returns false and the dialog accepts as before.

New state lives in four private fields at the end of the class: the list, the case flag, the original name and the cached message. The list is read-only and initialised inline, so it exists before the constructor body calls Translate. None of the public members the tests or the user manager use change signature. CfmUser, SetUser and Set behave as before apart from SetUser remembering the name. The list needs System.Collections.Generic, so that import joins the others.

Tests should pin down several cases. With no list supplied, a duplicate-looking name is accepted. A name in the list is rejected in the case-insensitive mode and accepted in case-sensitive mode when only the case differs. The edited user's own name is accepted even though it is in the list. An empty username still produces the empty-username message, not the clash warning. Null entries and null input to the new method are tolerated and simply ignored.

@@ -2,9 +2,12 @@
  * Wraps a UserPrivileges control in a modal dialog for entering or editing one user. The caller
  * sets the user and any privileges, shows the form, and reads CfmUser when the result is OK. The
  * dialog only accepts once the edited values have been committed and both username and password
- * are non-empty. Translate runs at construction so labels appear in the current culture.
+ * are non-empty. A caller that passes the names already in use through SetExistingUsernames also
+ * gets a username that clashes with none of them, other than the edited user's own name. Translate
+ * runs at construction so labels and messages appear in the current culture.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -37,7 +40,35 @@
 
         public void SetUser(CqsUser user)
         {
+            // Remember the name the user had when the dialog opened, so keeping it unchanged is
+            // not reported as a clash with the list of existing names.
+            _originalUsername = (user != null) ? user.Username : null;
             _up.SetUser(user);
+        }
+
+        /// <summary>
+        /// Supplies the usernames already in use so OK refuses a name that would duplicate one of
+        /// them. Passing null or an empty sequence turns the check off, which is the default.
+        /// </summary>
+        /// <param name="usernames">Names of the users that already exist.</param>
+        /// <param name="caseSensitive">True if names differing only in case count as different users.</param>
+        public void SetExistingUsernames(IEnumerable<string> usernames, bool caseSensitive)
+        {
+            _existingUsernames.Clear();
+            _usernamesCaseSensitive = caseSensitive;
+
+            if (usernames == null)
+            {
+                return;
+            }
+
+            foreach (string name in usernames)
+            {
+                if (!string.IsNullOrEmpty(name))
+                {
+                    _existingUsernames.Add(name);
+                }
+            }
         }
 
         public void Set(CqsUser.Privilege priviledge, bool enabled)
@@ -51,6 +82,8 @@
             _btnCancel.Text = resources.GetString("CQS_Cancel", culture);
             _btnOK.Text = resources.GetString("CQS_Apply");
             _group.Text = resources.GetString("CQS_UserDetails");
+            _usernameTakenMessage = TranslateOrDefault(resources, "CQS_UsernameExists", culture,
+                "A user with this username already exists. Please choose a different username.");
         }
 
         private void OnOK(object sender, System.EventArgs e)
@@ -66,6 +99,13 @@
                 return;
             }
 
+            if (IsUsernameTaken(CfmUser.Username))
+            {
+                MessageBox.Show(this, _usernameTakenMessage, _group.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             if (string.IsNullOrEmpty(CfmUser.Password))
             {
                 CqsMessages.PasswordEmpty();
@@ -73,6 +113,44 @@
             }
 
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// True if <paramref name="username"/> matches one of the names passed to
+        /// SetExistingUsernames, ignoring the name the edited user had on entry.
+        /// </summary>
+        private bool IsUsernameTaken(string username)
+        {
+            if (_existingUsernames.Count == 0 || string.IsNullOrEmpty(username))
+            {
+                return false;
+            }
+
+            StringComparison comparison = _usernamesCaseSensitive
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+
+            if (_originalUsername != null && string.Equals(username, _originalUsername, comparison))
+            {
+                return false;
+            }
+
+            foreach (string existing in _existingUsernames)
+            {
+                if (string.Equals(username, existing, comparison))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string TranslateOrDefault(Talrenix.Utilities.ResourceManager resources, string key,
+            System.Globalization.CultureInfo culture, string fallback)
+        {
+            string text = resources.GetString(key, culture);
+            return string.IsNullOrEmpty(text) ? fallback : text;
         }
 
         /// <summary>
@@ -184,5 +262,9 @@
         private System.Windows.Forms.GroupBox _group;
         private System.Windows.Forms.Button _btnCancel;
         private System.Windows.Forms.Button _btnOK;
+        private readonly List<string> _existingUsernames = new List<string>();
+        private bool _usernamesCaseSensitive;
+        private string _originalUsername;
+        private string _usernameTakenMessage;
     }
 }
